When the user turns GPS off in the middle of a walk, the path monitor service only writes a debug line. The user gets no warning. The loop keeps handing the monitor the last fix every five seconds as if the walker were still standing there. The same happens if GPS is already off when the session starts.

The user should get a visible warning for as long as GPS is off, and tapping it should lead to the location settings. The warning should go away once GPS is back on. While GPS is off, the stale position should not be presented to the monitor as current.

At present the service asks for GPS updates at the end of OnCreate and keeps the latest fix in _lastLocation. The OnHandleIntent loop then assigns that value, together with the foreground flag, to the monitor every five seconds. The provider callbacks OnProviderDisabled and OnProviderEnabled only log through _logger.Debug. So when GPS goes off, OnLocationChanged stops firing, _lastLocation freezes, and the loop keeps assigning the frozen coordinate on every turn. Whatever the monitor does with LastTrackedLocation, probably distance checks against the path and geofences, it keeps doing with a position that is no longer true. The user is told nothing, and the session simply stops reacting.

There are two gaps to close. The user needs to know, and the loop should stop claiming a position it does not have. A third case follows from how the callbacks work. OnProviderDisabled only reports a change after registration, so a GPS that is already off when OnCreate runs never triggers it. OnCreate therefore has to check LocationManager.IsProviderEnabled for the GPS provider right after RequestLocationUpdates and raise the same warning if it is off.

For the warning I use a notification and not speech or an activity. The text-to-speech engine is created in OnCreate and is probably not initialised yet at the moment of the start-up check. Starting an activity from a service would also interrupt the user even when the app is in the background. A notification works in both states. I build it with Notification.Builder, the same way NotifyMe does, with the "Cardiowalk" title and the app icon. I mark it ongoing so it cannot be swiped away while the condition lasts. Its content intent opens Android.Provider.Settings.ActionLocationSourceSettings, because the only useful thing the user can do about the warning is turn location back on. I write the settings action fully qualified so no extra using line is needed. The text is in Italian, like the path-exit notification strings in the service.

The notification needs its own id. NotifyMe always posts under 902350, and the path-exit handler posts under 0. Reusing either would let a waypoint notification replace the GPS warning, or the reverse. I add a constant, GPS_DISABLED_NOTIFICATION_ID, set to 902351. The pending intent also gets request code 1, not 0. NotifyMe uses request code 0 with UpdateCurrent for the step activity, and sharing that code would cause no clash here because the intents differ, but a distinct code keeps them clearly apart. The warning logic goes into one private method, ShowGpsDisabledWarning. It sets a _gpsDisabled flag and posts the notification, and both OnProviderDisabled and the start-up check in OnCreate call it.

OnProviderDisabled and OnProviderEnabled receive a provider name, and the service registers only for LocationManager.GpsProvider. So both callbacks compare the name with that constant before acting, and a change to the network provider leaves the walk alone. When GPS returns, OnProviderEnabled clears the flag and cancels the notification by its id. OnDestroy cancels it as well. After the service stops, an ongoing notification about a walk that no longer runs would just be clutter, and it could not be dismissed.

In the loop, the foreground assignment stays as it is on every turn. The LastTrackedLocation assignment now runs only while _gpsDisabled is false. I chose to skip the assignment rather than assign null. The field comment says null reaches the monitor only before the first fix, and I would rather not rely on how the monitor treats null once a session is under way. Skipping means the monitor probably keeps its previous value and simply gets no new one. The flag is written on the main thread from the callbacks and read on the worker thread. It is a plain bool, like _onPath, which the service already shares between threads the same way, and a turn that sees a slightly late value only costs one five-second cycle.

Some comments have to change with the code. The class header says the loop hands the coordinate to the monitor every five seconds, and that is no longer true while GPS is off, so I reword it. I also give the new field and the start-up check short comments in the file's style.

Here is an example. A walker is on the path, the last fix is at 45.0, 9.0, and GPS is switched off. Today, turn after turn, the monitor receives 45.0, 9.0, the debug log shows "@@ location provider disabled", and the phone shows nothing. With the change, the same log line appears, an ongoing "GPS disattivato" notification shows up, and later turns update only IsAppOnForeground. When GPS comes back, the notification disappears and the loop resumes assigning _lastLocation. That value may still be 45.0, 9.0 for a turn or two until OnLocationChanged delivers a fresh fix. The time is short, and it matches how the loop already lags the callbacks by up to five seconds.

In the second example, GPS is off when ImReadyActivity starts the service. Today no callback ever fires, and the loop hands the monitor null indefinitely. With the change, the warning appears as soon as OnCreate finishes, and the loop withholds the location until GPS is enabled.

A test should check several things. A disable of the "gps" provider should post notification 902351 and stop location assignments. A disable of "network" should change nothing. An enable should cancel 902351 and restore the assignments. The start-up check should fire when IsProviderEnabled returns false. OnDestroy should cancel the warning. The waypoint notification at 902350 should stay independent of all of this.

@@ -2,8 +2,9 @@
  * Runs in the background while a path is walked, feeding position and foreground state to the path
  * monitor service and reacting to its events. OnCreate registers for GPS fixes, and
  * OnLocationChanged keeps only the latest one in _lastLocation. OnHandleIntent then loops on a
- * worker thread, every 5 seconds handing that coordinate and a fresh foreground check to the
- * monitor. The event handlers wired in InitMonitorService post notifications, open activities or
+ * worker thread, every 5 seconds handing a fresh foreground check to the monitor, plus that
+ * coordinate unless the GPS provider is off; while it is off an ongoing notification warns the
+ * user. The event handlers wired in InitMonitorService post notifications, open activities or
  * speak info text. The handlers for leaving or finishing the path clear _onPath and stop the
  * service, which ends the loop.
  */
@@ -38,6 +39,10 @@
 		// Null until the first fix, so the monitor can receive null on early turns.
 		private Coordinate _lastLocation;
 		private TextToSpeech _textToSpeech;
+		// Set while the GPS provider is off; the loop then stops handing the monitor the last,
+		// now stale, fix.
+		private bool _gpsDisabled;
+		private const int GPS_DISABLED_NOTIFICATION_ID = 902351;
 
 		private IActivePathMonitorService _monitorService;
 		
@@ -75,6 +80,12 @@
 			// Fixes come from the GPS provider at most once per 1000 ms and only after 3 m of
 			// movement; OnDestroy removes this same listener.
 			_locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 3, this);
+			// OnProviderDisabled only reports later changes, so a GPS already off at start is
+			// checked here.
+			if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+			{
+				ShowGpsDisabledWarning();
+			}
 		}
 
 		private void InitMonitorService()
@@ -165,11 +176,38 @@
 		public void OnProviderDisabled(string provider)
 		{
 			_logger.Debug(TAG, "@@ location provider disabled");
+			if (provider == LocationManager.GpsProvider)
+			{
+				ShowGpsDisabledWarning();
+			}
 		}
 
 		public void OnProviderEnabled(string provider)
 		{
 			_logger.Debug(TAG, "@@ location provider enabled");
+			if (provider == LocationManager.GpsProvider)
+			{
+				_gpsDisabled = false;
+				var notificationManager = (NotificationManager) GetSystemService(NotificationService);
+				notificationManager.Cancel(GPS_DISABLED_NOTIFICATION_ID);
+			}
+		}
+
+		private void ShowGpsDisabledWarning()
+		{
+			_gpsDisabled = true;
+			// Tapping the warning opens the location settings so the GPS can be turned back on.
+			var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+			var pendingIntent = PendingIntent.GetActivity(this, 1, intent, PendingIntentFlags.UpdateCurrent);
+			var notification = new Notification.Builder(this)
+				.SetContentTitle("Cardiowalk")
+				.SetContentText("GPS disattivato: riattivalo per continuare a seguire il percorso.")
+				.SetSmallIcon(Resource.Drawable.icon)
+				.SetOngoing(true)
+				.SetContentIntent(pendingIntent);
+
+			var notificationManager = (NotificationManager) GetSystemService(NotificationService);
+			notificationManager.Notify(GPS_DISABLED_NOTIFICATION_ID, notification.Build());
 		}
 
 		public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
@@ -191,7 +229,12 @@
 				// the intent starts.
 				Thread.Sleep(TimeSpan.FromSeconds(5));
 				_monitorService.IsAppOnForeground = IsAppOnForeground;
-				_monitorService.LastTrackedLocation = _lastLocation;
+				// While the GPS is off there is no fresh fix to report, so the last one is not
+				// handed over again.
+				if (!_gpsDisabled)
+				{
+					_monitorService.LastTrackedLocation = _lastLocation;
+				}
 			}
 		}
 
@@ -203,6 +246,9 @@
 			// speech engine released.
 			_onPath = false;
 			_locationManager.RemoveUpdates(this);
+			// The GPS warning only makes sense while a walk is monitored.
+			var notificationManager = (NotificationManager) GetSystemService(NotificationService);
+			notificationManager.Cancel(GPS_DISABLED_NOTIFICATION_ID);
 			if (_textToSpeech != null)
 			{
 				_textToSpeech.Stop();
